A reference filter writes every Id it holds into one search clause, and that clause travels in the "q" argument of a URI. With a long Id list the request can grow past what a server accepts, and callers have no way to keep it within a limit. Repeated Ids make it worse, since each repeat is written again.

Callers should be able to get, for a length they choose, the fewest same-type filters that together cover all Ids in order, with no Id in two of them. A length too short for any clause should be refused. Each distinct Id should appear once per clause.

GetSearchString takes everything in Ids, quotes each entry and places the joined result in a single "field IN ( ... )" clause. Nothing bounds that text. The summary on the method says the string is expected after the "q" URI argument, so its length counts directly towards the length of the request address, and servers put a ceiling on that.

The array is also taken as it comes. Ids.ToList() keeps repeats, and the comment below it promises one quoted item per Id, so a list with the same parent Id fifty times writes it fifty times. An IN clause gains nothing from a repeat. For a migrator that collects parent references from many child records, repeats are probably common.

A caller could slice Ids today and build several filters by hand, but it would have to guess how many Ids fit, because the field name, the quoting and the joining are all decided in here. The filter is the one place that knows its finished text, so the splitting belongs on it. I want a public SplitByLength that takes the longest allowed search string and returns an immutable array of filters.

I choose a character limit over a maximum number of Ids because the thing that overflows is text. The field name differs between concrete filters, and quoting may lengthen an unusual value, so a count that is safe for one filter need not be safe for another. I also leave out a built-in default: I know of no number in this code to base it on, and the caller knows what else goes into its request.

To measure, I could add up the lengths of the quoted Ids and separators. That would tie the arithmetic to how JoinComma and QuoteString behave, and a later change in either would make it wrong without any sign. Asking a candidate filter for its real GetSearchString and comparing the length is exact by construction, and it also holds if a derived filter overrides that method. The price is building some strings only to measure them.

To keep that price low I search by halves for the largest run of Ids that fits, instead of growing a run one Id at a time. This works because adding an Id never makes the clause shorter. Each Id also adds at least one character, so the search never needs to consider more Ids than the limit has characters, which stops a huge list from being rendered whole for every batch. Taking the longest run each time gives the fewest filters for the given order. Simply cutting the list in half until the parts fit would be shorter code, but it can produce more filters than necessary, and each one probably costs a request.

Take a filter on Id holding a, b and c, with quoting and joining as the comment shows them. Today the only text available is Id IN ( 'a', 'b', 'c' ), which is 23 characters. With a limit of 20, the search first tries two Ids, gets 18 characters and accepts, then tries three, gets 23 and rejects. The first filter holds a and b, and the second holds c at 13 characters. With a limit of 23 or more the call hands back the filter itself. For the list a, b, a, the present code writes Id IN ( 'a', 'b', 'a' ) at 23 characters; the new code writes Id IN ( 'a', 'b' ) at 18.

Repeats have to go before slicing as well as inside the clause. If a sat at both ends of a long list, two batches would each contain it, and a caller that gathers the results would receive the same record twice. Distinct with its default comparer is case-sensitive, which is what I want, because the short form of a Salesforce Id is case-sensitive. It does mean that the short and long forms of one Id count as two values; reconciling those is a separate matter, and I leave the values as given. Ids itself keeps its repeats, so the property still reports what the caller assigned.

Two edges need a decision. An empty filter produces the always-false clause, and if that fits, the filter comes back alone, so a caller looping over the result still sees a filter that matches nothing. If even one Id cannot fit, returning an oversized filter would defeat the purpose and dropping the Id would lose records, so the call throws ArgumentOutOfRangeException for the length. With the a, b, c example, a limit of 12 ends there, since one Id needs 13. Running the loop body before its condition means an empty filter under a tiny or negative limit is refused too, and does not come back as an empty array.

The batches are made with a with expression on the current instance, so each keeps its concrete type and anything else a derived filter carries. That matters because IdSearchRequestFilter, ParentContentFolderIdFilter and ContentDocumentIdFilter all derive from this record, and none of them needs its own version. Each batch is still a ReferenceSearchRequestFilter, so it can also go through Optimize. Whether the form Optimize returns is ever longer than the plain clause still has to be checked before someone relies on the limit after that call.

The limit counts the text as GetSearchString returns it. The clause contains plain spaces, and these probably become longer if the address is escaped further on the way out. I say in the parameter's documentation that the caller must leave room for the rest of the address and for later escaping, because the filter cannot know either.

Tests should pin the three-Id example at limits 23, 20 and 12, checking the Ids of each batch and that every search string stays within the limit. They should also cover a repeated Id placed far apart in a split list, the empty filter with a generous and with a zero limit, and the concrete type of the returned filters. One more should confirm that a list without repeats gives the same search string as before, since existing callers depend on that.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Defines the base operations and properties available when filtering requests by references (e.g. Id or Parent) record details of Salesforce resources.
 /// </summary>
+/// <remarks>
+/// All Ids go into one clause, so a long list makes a long request. Use <see cref="SplitByLength"/> to spread the Ids
+/// over several filters when the request has to stay within a length limit.
+/// </remarks>
 public abstract record ReferenceSearchRequestFilter : SearchRequestFilter
 {
     /// <summary>
@@ -17,6 +21,9 @@
     /// <summary>
     /// Gets the immutable list of reference identifiers available.
     /// </summary>
+    /// <remarks>
+    /// Repeated Ids are kept here as given, but each distinct Id is written only once in the search string.
+    /// </remarks>
     public ImmutableArray<string> Ids { get; init; }
 
     /// <summary>
@@ -47,13 +54,25 @@
     /// Returns the field name.
     /// </returns>
     protected abstract string GetFilterField();
+
+    /// <summary>
+    /// Gets whether the search string of this filter has at most <paramref name="maxLength"/> characters.
+    /// </summary>
+    private bool Fits(int maxLength) => GetSearchString().Length <= maxLength;
+
+    /// <summary>
+    /// Copies this filter, keeping its concrete type, with only the given range of <paramref name="ids"/>.
+    /// </summary>
+    private ReferenceSearchRequestFilter WithIds(ImmutableArray<string> ids, int start, int count)
+        => this with { Ids = ImmutableArray.Create(ids, start, count) };
     
     /// <summary>
     /// Gets the filter as a search string that is URI-Encoded, expecting to come after "q" URI argument started.
     /// </summary>
     public override string GetSearchString()
     {
-        var ids = Ids.ToList();
+        // A repeated Id matches nothing more and only makes the request longer.
+        var ids = Ids.Distinct().ToList();
         var field = GetFilterField();
         // Each Id is quoted before joining, so the clause reads as Id IN ( 'a', 'b' ) with one
         // quoted item per Id.
@@ -63,6 +82,60 @@
         if (!idsEncoded.IsBlank())
             return $"{field} IN ( {idsEncoded} )";
         return SearchRequestFilters.Always_False.GetSearchString();
+    }
+
+    /// <summary>
+    /// Splits this filter into filters of the same type whose search strings each have at most <paramref name="maxLength"/> characters.
+    /// </summary>
+    /// <param name="maxLength">
+    /// Longest search string allowed, counted on the text returned by <see cref="GetSearchString"/>. Leave room for the
+    /// rest of the URI and for any escaping applied later.
+    /// </param>
+    /// <returns>
+    /// Returns this filter alone when it already fits; otherwise the fewest filters that cover all Ids in their order,
+    /// with no Id in more than one of them.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="maxLength"/> is too short for even the shortest clause needed.
+    /// </exception>
+    public ImmutableArray<ReferenceSearchRequestFilter> SplitByLength(int maxLength)
+    {
+        if (Fits(maxLength))
+            return ImmutableArray.Create(this);
+
+        // Repeats are dropped before slicing, otherwise two filters could return the same record.
+        var ids = Ids.Distinct().ToImmutableArray();
+        var filters = ImmutableArray.CreateBuilder<ReferenceSearchRequestFilter>();
+        var start = 0;
+        // The body runs at least once, so an empty filter that does not fit is refused as well.
+        do
+        {
+            var count = CountFitting(ids, start, maxLength);
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length is too short for a search clause of this filter.");
+            filters.Add(WithIds(ids, start, count));
+            start += count;
+        } while (start < ids.Length);
+        return filters.ToImmutable();
+    }
+
+    /// <summary>
+    /// Finds how many Ids, counted from <paramref name="start"/>, fit together in one search string.
+    /// </summary>
+    private int CountFitting(ImmutableArray<string> ids, int start, int maxLength)
+    {
+        var fitting = 0;
+        // Each Id adds at least one character, so more than maxLength of them can never fit.
+        var upper = Math.Min(ids.Length - start, maxLength);
+        while (fitting < upper)
+        {
+            var middle = fitting + (upper - fitting + 1) / 2;
+            if (WithIds(ids, start, middle).Fits(maxLength))
+                fitting = middle;
+            else
+                upper = middle - 1;
+        }
+        return fitting;
     }
 
 	/// <summary>
